The DICOM storage tests only send images that carry a proper patient ID. Modalities in practice also send images with no patient ID at all, an empty one, or one that is only padding, and nothing checks what the agent does with those. We want such an image to still be accepted, saved, uploaded as unmatched and offered for linking, and we want the server to keep working normally for the next image. The test image helper should also be able to produce these files, so the cases can be written down.

The storage test today builds every image through MakeDicom, which always writes the (0010,0020) line into the dump with whatever patientId it is given. All three calls pass real numbers, "1002" and "7777", plus "1003" for the retry. So the tests cover a known patient and an unknown patient, but never an image that arrives without a usable patient ID. That gap matters because the matching and linking logic on the agent side probably reads that tag and looks it up. A missing element, an empty one, or one holding only spaces is exactly the kind of input that can make such code throw, skip the upload, or report the image as matched by accident.

What I want pinned down is the behaviour the first test already describes for unknown patients, extended to images with no patient ID. The image must be accepted by the storage server with a Success reply. It must be kept in dicom-recv under its file name. It must be reported through FileUploaded with matched set to false and passed to UnmatchedFileNeedsLinking. After that the server must still handle an ordinary image and match it. That last point is the real robustness check. An exception in the receive path could leave the association handling in a bad state, so a healthy follow-up upload says more than the first reply alone.

First, MakeDicom has to be able to write such a file. The simplest shape is to make patientId nullable. Null means the element is left out entirely, and any string, including "", is written as it is. For the null case I do not want to rearrange the raw string template, because its indentation stripping depends on every line sharing the same prefix. Instead the patient line becomes an interpolated value. When patientId is null, that value is a dump comment line starting with '#', which dump2dcm skips, so the element never reaches the file. When patientId is "", the line reads "(0010,0020) LO []", which dump2dcm turns into a present but empty element. That distinction is worth keeping, because "missing" and "empty" are different code paths in most DICOM readers.

I considered adding a separate helper that writes an ID-less image. That would duplicate the whole dump and the pixel data sizing comment, and the two copies would drift. A nullable parameter keeps one template, and the existing callers pass non-null strings, so they get exactly the same dump as before: for "1002" the line is still "(0010,0020) LO [1002]".

For the test itself I use a Theory with three InlineData rows: null, "" and "  ". The padded case is there because DICOM strings are padded to even length and leading or trailing spaces in LO values carry no meaning. An ID of two spaces is therefore effectively empty too. Whether the agent trims it or not, "  " is not a worklist patient, so the expected outcome is the same unmatched result in every row. That makes the assertions safe without depending on exactly how the agent normalises the string. Each row gets its own servers through StartServers, so the rows cannot see each other's uploads.

Inside the test I send the ID-less image first with storescu -v and check for "Success", as the first test does for its known image. Then I send a normal image for patient 1002 without -v. I wait until exactly two uploads have been reported and check their order and flags: the anonymous one with false and the known one with true. The unmatched list must hold only the anonymous file name. Both images get fresh random SOP instance UIDs, so deduplication cannot swallow either of them, and the wait for two uploads cannot pass early or hang because of it.

In the new test I lock the unmatched list as well as the uploads list. The first test's comment notes that uploads can be reported off the test's thread. The linking event probably fires from the same place, so guarding both additions is the consistent choice in new code. I leave the existing test's handler as it is, since changing it is not part of this task.

For the saved file I check that it exists in dicom-recv under the SOP instance UID plus .dcm, which is the naming the first test's comment describes. I do not assert on dcmdump's exact rendering of an empty or missing element. The text differs between the empty and missing cases, and it is not what this test is about.

As an example, MakeDicom(folder, uid, null) currently cannot be written at all, because the parameter is a non-nullable string. With the change it produces a dump whose patient line reads "# no patient ID", and the resulting file has no (0010,0020) element. MakeDicom(folder, uid, "") produces "(0010,0020) LO []". For the ordinary call with "7777" the output is byte for byte what it is today.

The header comment at the top says MakeDicom writes a text dump and converts it. I extend it slightly so it also says the helper can leave the patient ID out. The overview should stay truthful about what the helper can produce, and it should mention that the storage server is also fed images without a patient ID.

One thing that still has to be checked when the test runs is that the agent really does treat an ID-less image as unmatched rather than refusing it. If it refuses the image, storescu exits non-zero and the Dcmtk helper turns that into a failed assertion carrying the tool's error output. That would be a genuine finding, not a test bug, since a modality has no way to fix an image it already acquired.

The worklist test is unaffected. It does not use MakeDicom, and none of its queries or assertions change. The first storage test also keeps every assertion it has. Its calls to MakeDicom still pass real IDs and resolve to the same overload.

Finally, the pixel data file pixels.raw is rewritten on every MakeDicom call in the same folder. Its size is fixed at 16 × 8 × 2 = 256 bytes regardless of the patient ID, so sending two images from one temporary folder, as the new test does, behaves the same way the first test already relies on with its three images.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent's DICOM storage and worklist servers on free loopback ports and plays the device
  * side with dcmtk's command-line tools. MakeDicom writes a text dump and converts it with
- * dump2dcm. StartServers logs in and starts one profile with both servers enabled. Each test then
- * sends or queries and checks what the servers reported.
+ * dump2dcm; it can leave the patient ID out, so images a modality sends without one can be fed to
+ * the storage server too. StartServers logs in and starts one profile with both servers enabled.
+ * Each test then sends or queries and checks what the servers reported.
  */
 using ClinicAgent.Core.ApiClient;
 using ClinicAgent.Core.Dicom;
@@ -15,9 +16,14 @@
 /// <summary>The DICOM servers, with dcmtk's storescu and findscu as the modality.</summary>
 public class DicomJobsTests
 {
-    private static string MakeDicom(string folder, string sopInstance, string patientId)
+    // A null patientId leaves the (0010,0020) element out of the file altogether; any string,
+    // including an empty one, is written as the element's value.
+    private static string MakeDicom(string folder, string sopInstance, string? patientId)
     {
         var dump = Path.Combine(folder, sopInstance + ".dump");
+        // dump2dcm skips lines that start with '#', so a comment stands in for the missing element
+        // and the raw string below keeps the same shape in both cases.
+        var patientLine = patientId is null ? "# no patient ID" : $"(0010,0020) LO [{patientId}]";
         // The pixel data is sized to match the dump: 16 columns by 8 rows of 16-bit samples is 16
         // × 8 × 2 = 256 bytes.
         File.WriteAllBytes(Path.Combine(folder, "pixels.raw"), new byte[16 * 8 * 2]);
@@ -25,7 +31,7 @@
             (0008,0016) UI =SecondaryCaptureImageStorage
             (0008,0018) UI [{sopInstance}]
             (0010,0010) PN [Test^Patient]
-            (0010,0020) LO [{patientId}]
+            {patientLine}
             (0028,0002) US 1
             (0028,0004) CS [MONOCHROME2]
             (0028,0010) US 8
@@ -104,6 +110,40 @@
         Assert.Equal((Path.GetFileName(retried), true), uploads[2]);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public async Task Images_without_a_patient_id_are_saved_and_offered_for_linking(string? patientId)
+    {
+        var (manager, profile, _) = await StartServers();
+        using var _ = manager;
+        var uploads = new List<(string File, bool Matched)>();
+        var unmatched = new List<string>();
+        // Both events can be raised off the test's thread, hence the locks around the adds.
+        manager.FileUploaded += (file, matched, _) => { lock (uploads) uploads.Add((file, matched)); };
+        manager.UnmatchedFileNeedsLinking += (_, file) => { lock (unmatched) unmatched.Add(file); };
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var anonymous = MakeDicom(folder, $"1.2.826.0.1.3680043.9.{Random.Shared.Next()}", patientId);
+        var known = MakeDicom(folder, $"1.2.826.0.1.3680043.9.{Random.Shared.Next()}", "1002");
+
+        // The device cannot fix an image it already acquired, so the one without a usable patient
+        // ID must still be accepted. The normal image sent after it shows the server is still
+        // working and still matches known patients.
+        Assert.Contains("Success", Dcmtk("storescu", "-v", "127.0.0.1", profile.DicomPort.ToString(), anonymous));
+        Dcmtk("storescu", "127.0.0.1", profile.DicomPort.ToString(), known);
+        await WaitUntil(() => uploads.Count == 2, "two uploads");
+
+        // No patient ID, an empty one or one of only padding never matches a worklist patient, so
+        // that image is uploaded unmatched and offered for linking; the known image is matched.
+        Assert.Equal((Path.GetFileName(anonymous), false), uploads[0]);
+        Assert.Equal((Path.GetFileName(known), true), uploads[1]);
+        Assert.Equal([Path.GetFileName(anonymous)], unmatched);
+        // The image is kept in dicom-recv under its SOP instance UID plus .dcm like any other.
+        var saved = Path.Combine(AppConfig.DataFolder, "dicom-recv", Path.GetFileName(anonymous));
+        Assert.True(File.Exists(saved), $"{saved} was not saved");
+    }
+
     [Fact]
     public async Task Worklist_answers_one_data_set_per_worklist_patient()
     {
